In the macro item settings panel, flipping the active switch only marks the change as unsaved until the user saves. Meanwhile, any property change on the macro instance, even one unrelated to its active state, puts the switch back to the instance's current state. The user's choice is lost without notice, and a later save sends the old state. An unsaved toggle should stay as the user left it until it is saved, also if the panel is given another macro instance. With no toggle waiting, the panel should keep following the instance as it does today.

The panel has three writers for IsActive, two of them event handlers. The switch handler flips it locally and marks it as unsaved, and the instance is only told about the new state by the message sent on save. The property-changed handler on the macro instance also writes it, re-reading istAktiv on every notification whatever property changed. Nothing tells the two apart, so the instance wins over a choice the user has made but not yet saved.

Take an instance with istAktiv equal to 1. The panel shows true, the user flips the switch, and IsActive becomes false while istAktiv is still 1, because nothing has been sent. Now some other property of the instance changes. Under the present lines the handler computes newIsActive as true and assigns it, so the switch jumps back, yet IsActive stays recorded as unsaved. Saving then sends true, the state the macro already has. With the new lines the handler leaves IsActive alone, it stays false, and false is what the save sends.

Reacting only when the changed property is istAktiv looks like the smaller remedy, but I don't think it is enough. It would still throw away the user's choice when istAktiv itself is raised while the toggle waits. It would also rest on the instance reporting that property under exactly that name, which would have to be checked first. The real distinction is whether the user has an unsaved choice, so that is what I want to test, and the handler can go on running for every notification.

For that test I could ask _UnsavedProperties whether it contains IsActive. It is filled through SetUnsaved, but when it is emptied is decided outside this code, probably in the base class. If an entry lingered after a save, the panel would stop following the instance for good. A private flag, _HasUnsavedToggle, set by the switch and cleared by the save, keeps that lifetime in one place and leaves the existing bookkeeping as it is.

The MacroInstance setter has the same weakness, since it also copies istAktiv straight into IsActive. If only the handler respected the flag, assigning another instance during a waiting toggle would overwrite the choice and then leave the panel deaf to that new instance until the next save. So both paths go through one small method, FollowInstanceIsActive, which returns early while a toggle waits and otherwise applies the same nonzero rule. While the panel is being constructed no toggle can exist yet, so the first assignment still takes the state from the instance.

The point where the save clears the flag matters. It has to come after UpdateDisplayName, because renaming may well raise a property change on the instance, and at that moment the toggle has not been sent. It also has to come before the message goes out, so that if the receiver updates the instance straight away, the panel is already following again. Clearing the flag does not touch IsActive, so the message still carries the user's choice. I clear it whether or not an instance is present, because the save ends the waiting period either way.

Flipping the switch twice brings IsActive back to where it started, but the flag stays set. That matches the present marking, where the second flip still counts as unsaved, and it keeps a simple rule: what the switch shows after the user touches it is what gets saved. One consequence is that a change of istAktiv made elsewhere is not shown while a toggle waits. I accept that, since the save is about to state the user's choice anyway, and the file's header comment should mention the exception.

A test should pin down four things. With istAktiv at 1, a flip followed by an unrelated notification must leave IsActive false, and the save must send false. Without a flip, istAktiv going from 0 to 1 with a notification must still turn IsActive to true. Assigning another instance during a waiting toggle must keep the choice. After a save, the next notification must be followed again.

@@ -5,7 +5,7 @@
  * view of the item's trigger inputs. Edits to the display name and the active flag are only marked
  * as unsaved. The save button then applies them: the name through the item cache, and the active
  * flag as a message on the control messenger. The panel also listens to the macro instance, so its
- * active flag follows changes made elsewhere.
+ * active flag follows changes made elsewhere, except while a toggle made here waits to be saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -202,8 +202,8 @@
 
                 if (_MacroInstance != null)
                 {
-                    // Any nonzero istAktiv counts as active.
-                    IsActive = _MacroInstance.istAktiv != 0;
+                    // A toggle that waits to be saved also outlives a change of the instance.
+                    FollowInstanceIsActive(_MacroInstance);
                     CanToggleActive = true;
 
                     _MacroInstance.PropertyChanged += MacroInstancePropertyChangedHandler;
@@ -216,15 +216,32 @@
         }
 
 
+        /// <summary>
+        /// True from the moment the user flips the active switch until the changes are saved.
+        /// </summary>
+        private bool _HasUnsavedToggle;
+
         private void MacroInstancePropertyChangedHandler(object? sender, PropertyChangedEventArgs e)
         {
-            // The handler runs for every property change on the instance, not only istAktiv, and
-            // each time it re-reads the flag into IsActive.
+            // The handler runs for every property change on the instance, not only istAktiv.
             if (sender is not clsMacro instance)
                 return;
 
-            var newIsActive = instance.istAktiv != 0;
-            IsActive = newIsActive;
+            FollowInstanceIsActive(instance);
+        }
+
+        /// <summary>
+        /// Copies the active state of the instance into IsActive, unless the user has flipped the
+        /// switch and not saved yet.
+        /// </summary>
+        private void FollowInstanceIsActive(clsMacro instance)
+        {
+            // The instance does not know about the unsaved choice, so its state must not replace it.
+            if (_HasUnsavedToggle)
+                return;
+
+            // Any nonzero istAktiv counts as active.
+            IsActive = instance.istAktiv != 0;
         }
         #endregion
 
@@ -249,6 +266,11 @@
                 // written back to the cache.
                 if (_UnsavedProperties.Contains(nameof(DisplayName)))
                     _ItemCache.UpdateDisplayName(item, DisplayName);
+
+                // Cleared only after the rename, which may raise changes on the instance, and before
+                // the message is sent, so the panel follows the instance's reaction to it. IsActive
+                // itself still holds the user's choice here.
+                _HasUnsavedToggle = false;
                 if (_UnsavedProperties.Contains(nameof(IsActive))
                     && _MacroInstance is clsMacro instance)
                 {
@@ -310,6 +332,8 @@
             // This only flips the local flag. The instance learns of the new state through the
             // message sent on save.
             IsActive = !IsActive;
+            // From here until the save, changes on the instance leave IsActive alone.
+            _HasUnsavedToggle = true;
 
             SetUnsaved(nameof(IsActive));
         }
